When a part is given something it cannot handle, the failure is a bare cast error. That happens when an import is not a `ViewModelBinder`, or when a type reference in a list is not a `RecordWrapper`. The message names the two types but not the part or the position in the list. It also does not say what the builder expected. Callers then have to debug the fluent chain to find the bad argument. These failures should say what was rejected, where, and what was expected. They should stay the same exception type so existing handlers keep working.

Two places in this builder narrow an abstraction with a direct cast. `CustomFile` does `(ViewModelBinder)import`. The `Add(string name, IEnumerable<ITypeReference> types)` overload runs `types.Cast<RecordWrapper>()` and materialises the result with `ToList<Type>()`. When a caller passes anything else, the runtime throws `InvalidCastException` with its generic "Unable to cast object of type X to type Y" text. That text names the two types and nothing more. It does not say which fluent call failed. It does not say which part name was being built, or, for the list overload, which element was wrong. The list case is worse because `Cast` is lazy, so the throw surfaces inside `ToList` and reads like an internal failure rather than a bad argument.

I want each failure to explain itself in this builder's own terms. For imports, the message should say that only `ViewModelBinder` descriptors can be added as custom files, and it should name the actual type. For type references, it should name the part and the zero-based index of the bad element. It should also say that a `RecordWrapper` was expected and what arrived instead. I keep the exception type as `InvalidCastException`. Switching to `ArgumentException` would read more naturally, but a caller that catches the cast failure today would silently stop catching it. The task is about the message, not the contract.

For the list overload I move the check into a small private static helper, `ToRecordWrapper(name, reference, index)`, and call it through the indexed `Select` overload. That way the index comes for free. The evaluation stays lazy exactly as before, so the exception still surfaces during `ToList` and before `_builder.Items.Add`, and nothing is added to the item on failure. I considered filtering with `OfType<RecordWrapper>()`, but that would silently drop bad entries, which is worse than throwing. The comment above the call says the cast throws during ToList, so I reword it to mention the descriptive message.

Null needs care. Today a null import casts to null, and the failure is a `NullReferenceException` from `GetModel()`. A null element in the list likewise casts to null and fails on `.Source`. Guarding against null is not the point here, so both checks only fire when the value is non-null and of the wrong type. Null then falls through to the same cast as before and behaves exactly as it does now.

As an example, take `Add("Orders", new ITypeReference[] { wrapperA, other })`, where `other` is some `Foo.Bar`. Today it throws `InvalidCastException` saying it cannot cast `Foo.Bar` to `RecordWrapper`. With the change it throws `InvalidCastException` with "Cannot add type reference at index 1 of part 'Orders': expected RecordWrapper but got 'Foo.Bar'." An import of some non-binder descriptor type likewise reports that only `ViewModelBinder` descriptors can be added as custom files. Tests should cover three things. Both messages should contain the actual type name, and the part name and index where they apply. The exception type should stay `InvalidCastException`. Valid wrappers and binders should still land in `Items` and in the custom files unchanged.

@@ -46,10 +46,27 @@
 
     private void CustomFile(TypeDescriptor import)
     {
-        // The direct cast throws InvalidCastException for any TypeDescriptor that is not a
-        // ViewModelBinder.
+        // Only ViewModelBinder descriptors carry a model that can be registered as a custom
+        // file; any other descriptor is rejected with a message naming its actual type.
+        if (import != null && import is not ViewModelBinder)
+        {
+            throw new InvalidCastException(
+                $"Cannot add import of type '{import.GetType().FullName}': only {nameof(ViewModelBinder)} descriptors can be added as custom files.");
+        }
+
         ViewModelBinder customFile = (ViewModelBinder)import;
         _builder.GetCustomFiles().Add(customFile.GetModel());
+    }
+
+    private static RecordWrapper ToRecordWrapper(string name, ITypeReference reference, int index)
+    {
+        if (reference != null && reference is not RecordWrapper)
+        {
+            throw new InvalidCastException(
+                $"Cannot add type reference at index {index} of part '{name}': expected {nameof(RecordWrapper)} but got '{reference.GetType().FullName}'.");
+        }
+
+        return (RecordWrapper)reference;
     }
 
     public IEmitArgs Add(string name)
@@ -65,9 +82,10 @@
     {
         ItemSetBase item = new ItemSetBase();
         item.SetName(name);
-        // Every reference must be a RecordWrapper or the cast throws during ToList; the stored
-        // type is its Source.Relationship.
-        item.SetTypes(types.Cast<RecordWrapper>().Select(_ => _.Source.Relationship).ToList<Type>());
+        // Every reference must be a RecordWrapper; otherwise an InvalidCastException naming the
+        // part, the index and the actual type is thrown during ToList. The stored type is its
+        // Source.Relationship.
+        item.SetTypes(types.Select((reference, index) => ToRecordWrapper(name, reference, index).Source.Relationship).ToList<Type>());
         ItemSetBase part = item;
         _builder.Items.Add(part);
         return this;
